A device's recorded times can be falsified by repeated or late calls. Unbinding a device that is already unbound moves the end of its ownership span forward and replaces the original reason, so working time from after the real end can count as belonging to it. A late contact report, or any change stamped earlier than the last one, sets the last-seen and last-changed times back. The first unbinding should stand until the device is bound again, and last-seen, last-sync and last-changed times should only move forward. A missing reason must still be rejected every time.

The device keeps two kinds of time. One is the ownership span, whose end is OwnedTo. The other is a set of "last" markers: LastSeenAt, LastSyncAt and UpdatedAt. Both are written by plain assignment from whatever instant the caller passes. That is right as long as each call happens once and in order. Nothing in these methods enforces that, and a repeated or late call quietly rewrites what an earlier one established.

The more serious case is Unbind. After the check on the reason it goes straight on to set IsActive to false and OwnedTo to the passed instant. It never asks whether a binding is still running. A second call on an unbound device therefore ends something that has already ended, and the only effect is that OwnedTo, UnboundAt and UpdatedAt move and the first reason is lost.

With values: a device is unbound at 12:00 UTC, and someone unbinds it again at 15:00. Under the present lines OwnedTo goes from 12:00 to 15:00. The sync engine asks the device whether it covers a record's timestamp, and that answer presumably rests on OwnedTo, so a record from 14:00 would now fall inside the span. With the new guard the second call returns early, OwnedTo stays 12:00, and 14:00 stays outside.

There is a second consequence. The sync service compares the end of an exchange period with the device's OwnedTo and looks for an exact match. If a period has been handed out with 12:00 as its end and OwnedTo then drifts to 15:00, the two no longer agree, and the package is probably turned away although nothing about the real binding has changed. A stable end avoids that too.

I considered throwing on the second Unbind. That would make a harmless double click or a retried request fail where it succeeds today, and callers would need to handle a new exception. Returning quietly fits better, because the state the caller asks for already holds. The price is that a second call can no longer be used to correct the reason. I accept that, since the reason belongs to the unbinding that actually ended the binding, and I say so in the method's documentation.

The order inside Unbind matters. The guard comes after the reason check, so a blank reason still raises the same ValidationException, whether the device is active or not. UpdatedAt also stays untouched on the early return, because nothing about the device has changed. Binding again makes the device active, so the next Unbind takes full effect as before.

The other half is NoteSeen. It assigns LastSeenAt from the passed instant and copies that into UpdatedAt. If two requests overlap and the older one is recorded last, both fields move backwards. "Last seen" then names a moment that is not the last, and UpdatedAt claims the newest change is older than one already recorded. Keeping the later of the stored and the new instant makes the result independent of arrival order.

NoteSync needs care once NoteSeen behaves that way. Today it copies LastSeenAt into LastSyncAt, which is correct only because NoteSeen has just written the passed instant there. If I left that copy in place, a late batch would be stamped with the time of a later contact that may have delivered nothing. So LastSyncAt has to be compared with its own previous value instead.

Take a device with no earlier sync that is seen at 10:05, followed by a batch noted with 10:00. Today LastSeenAt, LastSyncAt and UpdatedAt all end at 10:00, and the contact at 10:05 is forgotten. Afterwards LastSeenAt and UpdatedAt stay at 10:05 and LastSyncAt becomes 10:00, which is what happened. If the batch comes with 10:10 instead, all three become 10:10, exactly as they do now. The existing comment, which promises that the three always agree, has to change with this.

Bind, Unbind and RecordTakeover also write UpdatedAt directly, so fixing only NoteSeen would leave the same backward step open elsewhere. I route all of them through one small private method, which in turn uses a helper that picks the later of two instants. The facts those calls describe stay as passed: a takeover recorded with an earlier instant keeps that instant in TakenOverAt, and only UpdatedAt refuses to go back. Clamping those facts as well would mean storing something the caller did not say.

The helper takes a nullable previous value, because LastSeenAt and LastSyncAt are empty until the first report. In that case the new instant wins. Equal instants give the same moment either way. The new instant is converted to UTC first, as the present assignments do, and the comparison works on the point in time, so differing offsets cannot disturb it. One limit remains: an instant far in the future would hold the markers there until real time catches up. The sync service passes its own current time to NoteSync, so I don't guard against that here, though other callers still have to be checked.

Tests should pin the double Unbind first: the end, the reason and UpdatedAt keep their first values, 14:00 stays uncovered, and a blank reason still throws on an inactive device. A further case should unbind, bind and unbind again, and expect the new end and the new reason. For the markers I would test the 10:05 and 10:00 pair in both orders, a first report on an empty field, and a takeover with an earlier instant, where TakenOverAt follows the call and UpdatedAt does not move back. No signature changes, so existing calls keep compiling.

@@ -76,10 +76,15 @@
         /// gesetzt ist.</summary>
         public string? UnbindReason { get; private set; }
 
-        /// <summary>Zuletzt erreicht - gleich, ob ein Abruf neue Stapel brachte oder nicht.</summary>
+        /// <summary>
+        /// Zuletzt erreicht - gleich, ob ein Abruf neue Stapel brachte oder nicht.
+        /// Der spaeteste gemeldete Zeitpunkt: eine verspaetete Meldung setzt ihn nicht zurueck.
+        /// </summary>
         public DateTimeOffset? LastSeenAt { get; private set; }
 
-        /// <summary>Zuletzt einen Stapel geliefert.</summary>
+        /// <summary>
+        /// Zuletzt einen Stapel geliefert. Auch dieser Zeitpunkt laeuft nur vorwaerts.
+        /// </summary>
         public DateTimeOffset? LastSyncAt { get; private set; }
 
         /// <summary>
@@ -96,6 +101,10 @@
         public DateTimeOffset? TakenOverAt { get; private set; }
 
         public DateTimeOffset CreatedAt { get; private set; }
+
+        /// <summary>
+        /// Wann das Geraet zuletzt geaendert wurde. Laeuft nur vorwaerts.
+        /// </summary>
         public DateTimeOffset? UpdatedAt { get; private set; }
 
         public static Device Create(
@@ -156,14 +165,18 @@
             // device bound to no one.
             EmployeeId = employeeId == Guid.Empty ? null : employeeId;
 
-            UpdatedAt = jetzt;
+            // BoundAt and OwnedFrom follow the call as passed. Only UpdatedAt is kept from running
+            // backwards.
+            MerkeAenderung(jetzt);
         }
 
         /// <summary>
         /// Hebt die Bindung auf: das Geraet bleibt, es ist nur nicht mehr berechtigt.
-        /// </summary>
-        /// <param name="reason">Pflicht.</param>
-        /// <param name="at">Wann.</param>
+        /// Ist sie schon aufgehoben, bleibt alles, wie es ist: das Ende der Besitzspanne und der
+        /// Grund gehoeren zu dem Aufheben, das die Bindung wirklich beendet hat.
+        /// </summary>
+        /// <param name="reason">Pflicht, auch beim wiederholten Aufruf.</param>
+        /// <param name="at">Wann. Ohne Wirkung, wenn die Bindung schon aufgehoben ist.</param>
         public void Unbind(string reason, DateTimeOffset at)
         {
             // The reason is checked before any field changes, so a failed call leaves the device
@@ -171,6 +184,12 @@
             if (string.IsNullOrWhiteSpace(reason))
                 throw new ValidationException(nameof(reason), "Ein Entbinden erfordert einen Grund.");
 
+            // Only a running binding can end. A second call would replace the first reason and move
+            // OwnedTo forward, so that timestamps from after the real end would count as owned.
+            // Example: unbound at 12:00 UTC and again at 15:00, OwnedTo stays 12:00.
+            if (!IsActive)
+                return;
+
             var jetzt = at.ToUniversalTime();
 
             IsActive = false;
@@ -180,23 +199,30 @@
             // EmployeeId is left in place. Only IsActive and OwnedTo mark the end of the binding.
             OwnedTo = jetzt;
 
-            UpdatedAt = jetzt;
-        }
-
-        /// <summary>Das Geraet hat sich gemeldet.</summary>
+            MerkeAenderung(jetzt);
+        }
+
+        /// <summary>
+        /// Das Geraet hat sich gemeldet. Eine verspaetete Meldung setzt nichts zurueck.
+        /// </summary>
         public void NoteSeen(DateTimeOffset at)
         {
-            LastSeenAt = at.ToUniversalTime();
-            UpdatedAt = LastSeenAt;
-        }
-
-        /// <summary>Ein neuer Stapel ist angekommen.</summary>
+            // Reports can arrive out of order. The latest instant wins, whatever the order.
+            LastSeenAt = Spaeterer(LastSeenAt, at);
+            MerkeAenderung(at);
+        }
+
+        /// <summary>
+        /// Ein neuer Stapel ist angekommen. Das zaehlt zugleich als Meldung.
+        /// </summary>
         public void NoteSync(DateTimeOffset at)
         {
-            // NoteSeen runs first, so LastSyncAt, LastSeenAt and UpdatedAt end up as the same UTC
-            // instant.
             NoteSeen(at);
-            LastSyncAt = LastSeenAt;
+
+            // Compared with its own previous value, not copied from LastSeenAt: a late batch must
+            // not get the time of a later contact. Example: seen at 10:05, then a first batch noted
+            // with 10:00. LastSeenAt stays 10:05 and LastSyncAt becomes 10:00.
+            LastSyncAt = Spaeterer(LastSyncAt, at);
         }
 
         /// <summary>
@@ -220,7 +246,8 @@
             TakenOverRecords = takenOverRecords;
             TakenOverMinutes = takenOverMinutes;
             TakenOverAt = at.ToUniversalTime();
-            UpdatedAt = TakenOverAt;
+            // TakenOverAt is part of the proof and follows the call. UpdatedAt only moves forward.
+            MerkeAenderung(at);
         }
 
         /// <summary>
@@ -247,6 +274,26 @@
             return deviceKey.Trim().ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Haelt fest, dass sich das Geraet geaendert hat, ohne <see cref="UpdatedAt"/> jemals
+        /// zurueckzusetzen.
+        /// </summary>
+        private void MerkeAenderung(DateTimeOffset at)
+        {
+            UpdatedAt = Spaeterer(UpdatedAt, at);
+        }
+
+        /// <summary>
+        /// Der spaetere von zwei Zeitpunkten; der neue wird in UTC umgerechnet.
+        /// Ohne bisherigen Zeitpunkt gilt der neue.
+        /// </summary>
+        private static DateTimeOffset Spaeterer(DateTimeOffset? bisher, DateTimeOffset neu)
+        {
+            var neuUtc = neu.ToUniversalTime();
+
+            return bisher is { } alt && alt > neuUtc ? alt : neuUtc;
+        }
+
         private static string PruefeName(string? name)
         {
             if (string.IsNullOrWhiteSpace(name))
